A packet handler can be tied to a sender, a packet type and a one-time flag, but not to a period of time. A handler waiting for a reply that never comes has nothing on it saying when the wait is over, so stale handlers cannot be told from live ones. Let whoever creates a handler optionally give it a lifetime, and let others ask when it runs out and whether it has by a given UTC moment. Zero or negative lifetimes should be rejected; very long ones must work. Handlers created as today never expire. Actually unregistering expired handlers is separate work.

A handler instance today carries a sender, a delegate, a packet type, a state object and two flags. Of these, only the one-time flag has anything to do with how long the handler should live, and its documentation says such a handler is unregistered once indicated or matched once. Both of those depend on something happening. If the remote side never answers, neither does, and the instance holds no information that would let anyone conclude that the wait is over.

That matters most for the request and reply pattern that one-time handlers suit. The packet factory builds these instances and walks a collection of one-time handlers, so a handler whose reply is lost probably sits there for as long as the factory does, keeping its delegate and state object reachable. I have not confirmed how the factory cleans up, and that should be checked when the sweep is written. What I can settle here is that the instance itself records no deadline.

The deadline belongs on the instance because it is a property of one registration, like the one-time flag. The alternative is a separate table in the factory mapping handlers to deadlines, which would have to be kept in step with every add and remove. Storing it next to the other registration data avoids that and keeps the question of whether a handler has run out in one place.

I take the option as a lifetime rather than an absolute moment. A caller sending a request thinks in terms of waiting thirty seconds, and turning that into a UTC instant at every call site invites mistakes with local time. The constructor reads DateTime.UtcNow once and stores the resulting instant in ExpiresAt. Only the instant is kept, since the original duration is of no use once the start time is known.

The lifetime is a nullable TimeSpan on a new seven-argument constructor. Null means no expiry, which is clearer than giving zero a special meaning. The six-argument constructor stays with the same signature and passes null on, so the field assignments live in one body. The factory creates handlers with six arguments, in one case with a null sender and null state, and those calls still bind to the same constructor and yield a handler without an expiry.

Take a handler created at 12:00:00 UTC that waits for one reply. Under the present lines its OneTime is true and that is all it can say: at 12:00:29, at 12:00:30 and an hour later it looks exactly the same. With a lifetime of thirty seconds, ExpiresAt becomes 12:00:30. IsExpired then returns false for 12:00:29 and true for 12:00:30 and for anything after it.

The boundary is a deliberate choice. I compare with greater-than-or-equal, so the handler counts as expired at the very instant its lifetime ends. That way a sweep that wakes exactly at ExpiresAt finds the handler expired and does not need another pass to catch it. With a strict comparison, a timer set to that value could fire on time and find nothing to do.

IsExpired takes the current time as an argument instead of reading the clock itself. A sweep over many handlers can then judge them all against one moment, and a test can probe either side of the deadline without sleeping. The price is that the caller has to pass UTC, because DateTime comparison looks at the ticks and ignores the kind. The parameter name and its documentation both say so. I do not convert inside the method, since converting a value of unspecified kind would treat it as local time and silently shift it.

A lifetime of zero or less makes no sense for a handler that is about to be registered, because it would be expired the moment it exists. Quietly accepting it would turn an arithmetic slip in the caller into a reply that is never handled. GetExpiry therefore throws ArgumentOutOfRangeException naming the lifetime parameter. Only callers using the new constructor can meet this exception, because the six-argument one always passes null.

The other end needs care too. Adding TimeSpan.MaxValue to the current time would overflow DateTime and throw, although a caller passing it plainly means an extremely long wait. I compare the lifetime with the distance left to DateTime.MaxValue before adding, and when it does not fit I store DateTime.MaxValue marked as UTC. HasExpiry is still true in that case, which is accurate since a lifetime was given, but no real clock will reach the deadline.

The lookup by sender and delegate should not change. Someone removing a handler knows whom it was for and which method it calls, not the instant it was due to run out, so making the expiry part of the match would make such handlers practically impossible to find. The comment there lists what plays no part in the match, and I extend it to name the expiry so that it stays complete.

The new value is set through a private setter like the rest, so the remark that an instance never changes after construction continues to hold. Whether a handler is expired varies only with the time passed in. CallDelegateState copies just the delegate and state from an instance, so it needs nothing new. Nothing here unregisters a handler or stops its delegate from being called; the factory has to consult IsExpired for that, and I leave it as a separate step.

Tests should first pin the compatible path: a handler from the six-argument constructor has HasExpiry false, ExpiresAt null and IsExpired false even for DateTime.MaxValue. For a thirty-second lifetime, ExpiresAt should fall between the clock readings taken before and after construction, each plus thirty seconds, with IsExpired false one tick earlier and true at the value itself. Zero and a negative lifetime should throw, and TimeSpan.MaxValue should give DateTime.MaxValue without an exception. A last case should check that two handlers differing only in lifetime are both found by the same sender and delegate.

@@ -12,6 +12,7 @@
 		/// changes after it is built.
 		/// </summary>
 		private PacketFactory.PacketReceivedDelegate	_delegate;
+		private DateTime?								_expiresAt;
 		private JabberID								_fromJID;
 		private bool									_matchSubclass;
 		private bool									_oneTime;
@@ -34,6 +35,29 @@
 		/// once indicated or matched once.</param>
 		public PacketHandlerInstance(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate, 
 			Type packetType, object state, bool matchSubclass, bool oneTime)
+			: this(fromJID, @delegate, packetType, state, matchSubclass, oneTime, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a handler that may have a limited lifetime.
+		/// </summary>
+		/// <param name="fromJID">The JabberID of the node the handler
+		/// is being added for.</param>
+		/// <param name="delegate">The delegate to be called when a matching packet is
+		/// received.</param>
+		/// <param name="packetType">The Type (class) to look for in received packets.</param>
+		/// <param name="state">An object that will be relayed to the delegate once a matching
+		/// packet has been received.</param>
+		/// <param name="matchSubclass">Whether or not to call the delegate for matching
+		/// subclasses.</param>
+		/// <param name="oneTime">Specify a one-time packet handler.</param>
+		/// <param name="lifetime">How long the handler stays valid, counted from now, or null
+		/// for a handler that never expires.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or
+		/// negative.</exception>
+		public PacketHandlerInstance(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate,
+			Type packetType, object state, bool matchSubclass, bool oneTime, TimeSpan? lifetime)
 		{
 			FromJID = fromJID;
 			Delegate = @delegate;
@@ -41,6 +65,7 @@
 			MatchSubclass = matchSubclass;
 			PacketType = packetType;
 			OneTime = oneTime;
+			ExpiresAt = GetExpiry(lifetime);
 		}
 
 		/// <summary>
@@ -52,8 +77,8 @@
 		/// those of the current object.</returns>
 		public bool Equals(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate)
 		{
-			// Lookup identity is the pair of sender and delegate; packet type, state and flags
-			// play no part in the match.
+			// Lookup identity is the pair of sender and delegate; packet type, state, flags and
+			// expiry play no part in the match.
 			bool sameID = false;
 			bool sameDelegate = false;
 
@@ -74,6 +99,41 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Indicates whether the lifetime of the handler has run out.
+		/// </summary>
+		/// <param name="utcNow">The moment to check against, in UTC.</param>
+		/// <returns>True from the instant given by <see cref="ExpiresAt"/> onwards, always
+		/// false for a handler without an expiry.</returns>
+		public bool IsExpired(DateTime utcNow)
+		{
+			return this.HasExpiry && utcNow >= this.ExpiresAt.Value;
+		}
+
+		/// <summary>
+		/// Turns a lifetime counted from now into the moment it ends.
+		/// </summary>
+		/// <param name="lifetime">The lifetime, or null for none.</param>
+		/// <returns>The end of the lifetime in UTC, or null if there is none.</returns>
+		private static DateTime? GetExpiry(TimeSpan? lifetime)
+		{
+			if(!lifetime.HasValue)
+				return null;
+
+			if(lifetime.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime",
+					"The lifetime of a packet handler must be positive.");
+
+			DateTime utcNow = DateTime.UtcNow;
+
+			// A lifetime reaching past the end of the DateTime range is cut off there, as the
+			// addition would overflow.
+			if(lifetime.Value >= DateTime.MaxValue - utcNow)
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+			return utcNow + lifetime.Value;
+		}
 		
 		/// <summary>
 		/// Readonly access to the Packet Handler delegate.
@@ -83,6 +143,16 @@
 			get	{ return _delegate; }
 			private set	{ _delegate = value; }
 		}
+
+		/// <summary>
+		/// Readonly access to the moment (in UTC) the handler expires. Null if the
+		/// handler never expires.
+		/// </summary>
+		public DateTime? ExpiresAt
+		{
+			get	{ return _expiresAt; }
+			private set	{ _expiresAt = value; }
+		}
 		
 		/// <summary>
 		/// Readonly access to the remote Jabber ID.
@@ -94,6 +164,14 @@
 		}
 
 		/// <summary>
+		/// Returns whether the handler was given a limited lifetime or not.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get	{ return this.ExpiresAt.HasValue; }
+		}
+
+		/// <summary>
 		/// Readonly access to HasJabberID member. Returns whether the 
 		/// remote entity's JID was specified or not.
 		/// </summary>
